Obstacle spawning breaks when a level opens with a saved score. A score restored into 11–20, 31–40 or 51 and up arms no spawner unless savead is 1, so the level stays empty. A savead re-arm can also stack a second copy of a spawner that is already running, which doubles the obstacle rate. The six band blocks and the two near-identical spawner bodies make such slips easy to miss. Spawning should arm exactly one spawner for whatever band the score is in. Coin spacing and saw counting must stay as they are.

Update picks a spawn band from the saved score r, and the band sets the repeat interval. There are six hand-written blocks, one per band: 0–10, 11–20, 21–30, 31–40, 41–50 and 51 and up. Each block checks the flag `two`, or savead == 1. If that passes, it cancels one named spawner (except in the 0–10 block, which cancels nothing), starts the other with InvokeRepeating, flips `two`, and writes 99 to savead. Start sets `two` to 1 before anything runs. So the scheme only works if the first band Update ever sees is one whose test is `two == 1`, that is 0–10, 21–30 or 41–50.

The first failure comes from that. Suppose the scene opens with a saved score of 15. Start leaves `two` at 1, but the 11–20 block only arms when `two == 0 || savead == 1`. With savead at 0, nothing is ever armed. No obstacle spawns, so the only scoring path I know of, SawScript calling GmAddScore, never fires, and r stays at 15. The level is stuck and empty. The same happens for restored scores in 31–40 and from 51 up.

The second failure is in the savead path. It is documented as re-arming the spawner for the current band. In 0–10 the block calls InvokeRepeating("ObstacleSpawner", …) without cancelling anything first. In the other bands it cancels only the method the previous band used. If savead turns 1 while the band's own spawner is already repeating, a second copy starts next to the first. Take a score of 5 with ObstacleSpawner repeating every 1.5 s, and savead set to 1. The current lines add another ObstacleSpawner at 0.5 s delay and 1.5 s interval, so pipes come twice per period. At 25 the same thing happens with the 0.8 s spawner.

Both problems have one cause: the parity flag stands in for "which band is armed". I will track the armed band itself, in a private index that is -1 until the first arming. Update finds the highest band whose floor r has reached. It arms when that band differs from the armed one, or when savead is 1. Arming always cancels both ObstacleSpawner and ObstacleSpawnera before starting the band's spawner, so at most one copy ever runs. The floors, intervals and first delays move into three parallel static arrays, in the order the blocks used: floors 0, 11, 21, 31, 41, 51; intervals 1.5, 1, 0.8, 0.6, 0.5, 0.4; delays 0.5, 1, 0.5, 0.3, 0.1, 0. Even bands run ObstacleSpawner and odd bands run ObstacleSpawnera, as the alternation did.

I considered keeping the six blocks and only fixing each guard and cancel. That repeats the same fix six times, and it still leaves behaviour riding on a flag whose value depends on history. A loop over a small table makes every band behave the same way by construction. A negative r reaches no floor, so nothing arms, just as no block matched before.

`two` is public, so I keep it and keep its values meaningful. After arming it holds 0 if ObstacleSpawner was started and 1 if ObstacleSpawnera was, which matches what the old blocks left behind. Start still sets it to 1. Its comment must change, because it no longer gates anything and the old text says each band's branch runs because of the flip. `sd` is still set every frame to the current band's interval. savead still gets 99 written back only when arming happens, so the documented once-per-stored-1 behaviour holds.

The normal path keeps its timing. From 10 to 11, band 1 differs from armed band 0. ObstacleSpawner is cancelled, and cancelling ObstacleSpawnera as well is harmless because it is not running. ObstacleSpawnera then repeats every 1 s after a 1 s delay, as before. With the restored score of 15, the new lines see band 1 against armed band -1. They start ObstacleSpawnera at 1 s delay and 1 s interval, and since InvokeRepeating runs on scaled time it waits for the first tap. With score 5 and savead 1, the new lines cancel the running ObstacleSpawner and start one fresh copy, so the rate stays at one spawn per 1.5 s.

The spawners are the other half of the same duplication. ObstacleSpawnera repeats ObstacleSpawner almost line for line. In the 11–60 range it uses a % 3 and b % 4 instead of a % 5 and b % 6. Above 10 it raises bna instead of bn. Everything else is identical: the d <= 10 branch, the >60 cadence of 3 and 4, and the saw positions of 9.5 for bottom saws and 9.3 or 9.5 for top saws. I will give both one shared body that takes a bool for the alternate variant. ObstacleSpawner and ObstacleSpawnera stay as real methods, because InvokeRepeating finds them by name and the band table refers to those strings. Each one only calls the shared body with false or true.

I build the shared body from ObstacleSpawner's existing body, so its comments on ranges and coin positions stay where they are. Only four spots branch on the bool: the two coin-cadence checks in the 11–60 pipe branch, and the two saw-counter increments. Then the old ObstacleSpawnera body goes away.

The order of Random calls must not shift, or seeded runs would produce different levels. The shared body still draws randomObstacle, then randomObstaclea, then the pipe or saw y, then the coin y, in exactly that order. The numbers are unchanged in every branch. For example, ObstacleSpawnera at d = 30 with randomObstaclea 0 and randomObstacle 0 still places a bottom pipe, adds a coin when a % 3 == 0, and advances a. ObstacleSpawner at d = 70 choosing a top saw still raises bn and places the saw at x = 9.3.

Callers see no change to the fields they use. Play sums a - 1, b - 1, bn and bna as a spawn count. That sum keeps its meaning, because each spawn still raises exactly one of those counters as before. GmAddScore, pause and the Blood handling are not touched. The file header says the spawners differ "only in the 11–60 band". It also describes arming purely as the score crossing a boundary. I will reword it to say arming happens on the first frame in any band, restored or reached, and that the two variants share one body.

Tests should pin down the two fixed cases. Open a level with the saved score at 15 and savead at 0, tap, advance scaled time by a few seconds, and check that the spawn count from Play is above zero. Then run a level at a low score, set savead to 1 mid-run, and check over a fixed span that the spawn count matches a single 1.5 s spawner, not two. A further check should confirm that crossing from 10 to 11 still leaves bn frozen and bna rising, so only ObstacleSpawnera runs.

@@ -1,11 +1,12 @@
 /*
  * Runs one level's game loop: it opens the scene frozen and silent, picks a random background, and
  * restores score and gold from PlayerPrefs keys that end in Keys. The first tap unfreezes time.
- * After that, Update reads the saved score every frame. When the score crosses 11, 21, 31, 41 or
- * 51, Update cancels the running repeating spawner and starts the other one at a shorter interval.
- * The two spawners differ only in the 11–60 band, in coin spacing and in which saw counter they
- * raise. GmAddScore writes each point back to PlayerPrefs, and the Blood key that HardBird sets on
- * a crash makes Update spawn the blood effect and load Restart.
+ * After that, Update reads the saved score every frame. On the first frame the score spends in a
+ * band (from 0, 11, 21, 31, 41 or 51), whether it got there by scoring or was restored there,
+ * Update cancels any running repeating spawner and starts that band's one at a shorter interval.
+ * The two spawners share one body; they differ in coin spacing in the 11–60 band and in which saw
+ * counter they raise. GmAddScore writes each point back to PlayerPrefs, and the Blood key that
+ * HardBird sets on a crash makes Update spawn the blood effect and load Restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,11 +87,21 @@
     public SpriteRenderer Render;
     public int one;
     /// <summary>
-    /// Alternation flag: 1 means the next band to arm starts ObstacleSpawner, 0 means
-    /// ObstacleSpawnera. Each band flips it, so a band's branch runs only on the frame the score
-    /// first enters it.
+    /// Which spawner the armed band started: 0 after ObstacleSpawner, 1 after ObstacleSpawnera.
+    /// Start sets it to 1 before anything is armed. Update decides from armedBand, not from this.
     /// </summary>
     public int two;
+    /// <summary>
+    /// Index into the band tables of the band whose spawner is running, or -1 before Update arms
+    /// the first one.
+    /// </summary>
+    private int armedBand = -1;
+    // Spawn bands, lowest first: the score at which each band starts, its repeat interval in
+    // seconds and the delay before its first spawn. Even bands run ObstacleSpawner, odd bands
+    // ObstacleSpawnera.
+    private static readonly int[] bandFloors = { 0, 11, 21, 31, 41, 51 };
+    private static readonly float[] bandIntervals = { 1.5f, 1f, 0.8f, 0.6f, 0.5f, 0.4f };
+    private static readonly float[] bandDelays = { 0.5f, 1f, 0.5f, 0.3f, 0.1f, 0f };
     private Vector2 coinSpawnPos;
 
     public Button pauseToggleButton;   //variable for the button to toggle the pause state
@@ -123,6 +134,7 @@
         Time.timeScale = 0f;
         onlyone = 1;
         two = 1;
+        armedBand = -1;
         AudioListener.volume = 0f;
         pausee = false;
 
@@ -177,84 +189,36 @@
         r = PlayerPrefs.GetInt("Score" + Keys, 0);
         savead = PlayerPrefs.GetInt("savead", 0);
         
-        // Start leaves two at 1, so this band arms ObstacleSpawner once, with a 0.5 s first delay
-        // and a 1.5 s interval.
-        if (r >= 0 && r < 11)
-        {
-            sd = 1.5f;
-            if (two == 1 || savead == 1)
-            {
-                InvokeRepeating("ObstacleSpawner", 0.5f, sd);
-                two = 0;
+        // Find the highest band whose floor the saved score has reached. The last band has no
+        // upper bound, so from 51 points onward the interval stays at 0.4 s. A negative score
+        // reaches no band, so nothing is armed.
+        int band = -1;
+        for (int i = bandFloors.Length - 1; i >= 0; i--)
+        {
+            if (r >= bandFloors[i])
+            {
+                band = i;
+                break;
+            }
+        }
+        // Arms on the first frame in a band, whichever band that is, so a score restored into
+        // 11–20, 31–40 or 51 and up spawns as well. Both spawners are cancelled first, so a
+        // savead re-arm replaces the running spawner instead of stacking a second copy of it.
+        // Example, score 10 to 11: band 1 replaces band 0, so ObstacleSpawner is cancelled and
+        // ObstacleSpawnera repeats every 1 s after a 1 s delay.
+        if (band >= 0)
+        {
+            sd = bandIntervals[band];
+            if (band != armedBand || savead == 1)
+            {
+                CancelInvoke("ObstacleSpawner");
+                CancelInvoke("ObstacleSpawnera");
+                InvokeRepeating(band % 2 == 0 ? "ObstacleSpawner" : "ObstacleSpawnera", bandDelays[band], sd);
+                armedBand = band;
+                two = band % 2 == 0 ? 0 : 1;
                 savead = 99;
                 PlayerPrefs.SetInt("savead", savead);
             }
-        }
-        // Example, score 10 to 11: two is 0, so ObstacleSpawner is cancelled and ObstacleSpawnera
-        // repeats every 1 s after a 1 s delay.
-        if (r >= 11 && r < 21)
-        {
-            sd = 1f;
-            if (two == 0 || savead == 1)
-            {
-                CancelInvoke("ObstacleSpawner");
-                InvokeRepeating("ObstacleSpawnera", 1f, sd);
-                two = 1;
-                savead = 99;
-                PlayerPrefs.SetInt("savead", savead);
-            }
-        }
-        // Bands alternate methods, so each CancelInvoke names the method the previous band
-        // started.
-        if (r >= 21 && r < 31)
-        {
-            sd = 0.8f;
-            if (two == 1 || savead == 1)
-            {
-                CancelInvoke("ObstacleSpawnera");
-                InvokeRepeating("ObstacleSpawner", 0.5f, sd);
-                two = 0;
-                savead = 99;
-                PlayerPrefs.SetInt("savead", savead);
-            }
-        }
-        if (r >= 31 && r < 41)
-        {
-            sd = 0.6f;
-            if (two == 0 || savead == 1)
-            {
-                CancelInvoke("ObstacleSpawner");
-                InvokeRepeating("ObstacleSpawnera", 0.3f, sd);
-                two = 1;
-                savead = 99;
-                PlayerPrefs.SetInt("savead", savead);
-            }
-        }
-        if (r >= 41 && r < 51)
-        {
-            sd = 0.5f;
-            if (two == 1 || savead == 1)
-            {
-                CancelInvoke("ObstacleSpawnera");
-                InvokeRepeating("ObstacleSpawner", 0.1f, sd);
-                two = 0;
-                savead = 99;
-                PlayerPrefs.SetInt("savead", savead);
-            }
-        }
-        // No upper bound: from 51 points onward the interval stays at 0.4 s.
-        if (r >= 51)
-        {
-            sd = 0.4f;
-            if (two == 0 || savead == 1)
-            {
-                CancelInvoke("ObstacleSpawner");
-                InvokeRepeating("ObstacleSpawnera", 0f, sd);
-                two = 1;
-                savead = 99;
-                PlayerPrefs.SetInt("savead", savead);
-            }
-            
         }
 
         // GetMouseButton is true on every frame the button or touch is held; onlyone limits the
@@ -304,7 +268,29 @@
         }
     }
 
+    /// <summary>
+    /// Spawner repeated by the 0–10, 21–30 and 41–50 bands; counts its saws in bn.
+    /// </summary>
     void ObstacleSpawner()
+    {
+        SpawnObstacle(false);
+    }
+
+    /// <summary>
+    /// Spawner repeated by the 11–20, 31–40 and 51-and-up bands; in the 11–60 band coins come
+    /// every third bottom and fourth top pipe, and its saws are counted in bna.
+    /// </summary>
+    void ObstacleSpawnera()
+    {
+        SpawnObstacle(true);
+    }
+
+    /// <summary>
+    /// Shared body of both spawners. alternate is true for ObstacleSpawnera: it switches the
+    /// 11–60 coin cadence from every fifth bottom and sixth top pipe to every third and fourth,
+    /// and counts saws in bna instead of bn.
+    /// </summary>
+    void SpawnObstacle(bool alternate)
     {
         // The int Random.Range(0, 2) yields 0 or 1: this value picks bottom (0) or top (1), and
         // randomObstaclea picks pipe (0) or saw (1) above 10 points.
@@ -361,7 +347,9 @@
                     case 0:
                         
                             Instantiate(bottomObstacle, new Vector2(9f, Random.Range(yRangeMinBottomObstacle, yRangeMaxBottomObstacle)), Quaternion.identity);
-                            if (a % 5 == 0)
+                            // ObstacleSpawnera brings coins every third bottom and fourth top pipe
+                            // here; ObstacleSpawner keeps the 5 and 6 of the first band.
+                            if (a % (alternate ? 3 : 5) == 0)
                             {
                                 Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinBottomObstacle + 2f, yRangeMaxBottomObstacle - 2f)), Quaternion.identity);
                             }
@@ -371,7 +359,7 @@
                     case 1:
                         
                             Instantiate(topObstacle, new Vector2(9f, Random.Range(yRangeMinTopObstacle, yRangeMaxTopObstacle)), Quaternion.identity);
-                            if (b % 6 == 0)
+                            if (b % (alternate ? 4 : 6) == 0)
                             {
                                 Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinTopObstacle + 2f, yRangeMaxTopObstacle - 2f)), Quaternion.identity);
                             }
@@ -381,7 +369,14 @@
             }
             else
             {
-                bn = bn + 1;
+                if (alternate)
+                {
+                    bna = bna + 1;
+                }
+                else
+                {
+                    bn = bn + 1;
+                }
                 switch (randomObstacle)
                 {
                     case 0:
@@ -428,140 +423,14 @@
             }
             else
             {
-                bn = bn + 1;
-                switch (randomObstacle)
-                {
-                    case 0:
-                        Instantiate(saw, new Vector2(9.5f, Random.Range(ayRangeMaxBottomObstacle, ayRangeMinBottomObstacle)), Quaternion.identity);
-                        break;
-
-                    case 1:
-                        Instantiate(saw, new Vector2(9.3f, Random.Range(ayRangeMinTopObstacle, ayRangeMaxTopObstacle)), Quaternion.identity);
-                        break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same as ObstacleSpawner except in the 11–60 band, where coins come every third bottom and
-    /// fourth top pipe and saws are counted in bna.
-    /// </summary>
-    void ObstacleSpawnera()
-    {
-        int randomObstacle = Random.Range(0, 2);
-
-        float yRangeMinTopObstacle = 2f;
-        float yRangeMaxTopObstacle = 6f;
-        float yRangeMinBottomObstacle = -6f;
-        float yRangeMaxBottomObstacle = -2f;
-
-        int randomObstaclea = Random.Range(0, 2);
-        float ayRangeMinTopObstacle = 2.5f;
-        float ayRangeMaxTopObstacle = 5f;
-        float ayRangeMinBottomObstacle = -1.5f;
-        float ayRangeMaxBottomObstacle = -5f;
-
-        if (d <= 10)
-        {
-            switch (randomObstacle)
-            {
-                case 0:
-
-                    Instantiate(bottomObstacle, new Vector2(9f, Random.Range(yRangeMinBottomObstacle, yRangeMaxBottomObstacle)), Quaternion.identity);
-                    if (a % 5 == 0)
-                    {
-                        Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinBottomObstacle + 2f, yRangeMaxBottomObstacle - 2f)), Quaternion.identity);
-                    }
-                    a = a + 1;
-                    break;
-
-                case 1:
-
-                    Instantiate(topObstacle, new Vector2(9f, Random.Range(yRangeMinTopObstacle, yRangeMaxTopObstacle)), Quaternion.identity);
-                    if (b % 6 == 0)
-                    {
-                        Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinTopObstacle + 2f, yRangeMaxTopObstacle - 2f)), Quaternion.identity);
-                    }
-                    b = b + 1;
-                    break;
-            }
-        }
-        //second
-        if (d <= 60 && d > 10)
-        {
-            if (randomObstaclea == 0)
-            {
-                switch (randomObstacle)
-                {
-                    case 0:
-
-                        Instantiate(bottomObstacle, new Vector2(9f, Random.Range(yRangeMinBottomObstacle, yRangeMaxBottomObstacle)), Quaternion.identity);
-                        if (a % 3 == 0)
-                        {
-                            Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinBottomObstacle + 2f, yRangeMaxBottomObstacle - 2f)), Quaternion.identity);
-                        }
-                        a = a + 1;
-                        break;
-
-                    case 1:
-
-                        Instantiate(topObstacle, new Vector2(9f, Random.Range(yRangeMinTopObstacle, yRangeMaxTopObstacle)), Quaternion.identity);
-                        if (b % 4 == 0)
-                        {
-                            Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinTopObstacle + 2f, yRangeMaxTopObstacle - 2f)), Quaternion.identity);
-                        }
-                        b = b + 1;
-                        break;
-                }
-            }
-            else
-            {
-                bna = bna + 1;
-                switch (randomObstacle)
-                {
-                    case 0:
-                        Instantiate(saw, new Vector2(9.5f, Random.Range(ayRangeMaxBottomObstacle, ayRangeMinBottomObstacle)), Quaternion.identity);
-                        
-                        break;
-
-                    case 1:
-                        Instantiate(saw, new Vector2(9.5f, Random.Range(ayRangeMinTopObstacle, ayRangeMaxTopObstacle)), Quaternion.identity);
-                       
-                        break;
-                }
-            }
-        }
-        //third
-        if (d > 60)
-        {
-            if (randomObstaclea == 0)
-            {
-                switch (randomObstacle)
-                {
-                    case 0:
-
-                        Instantiate(bottomObstacle, new Vector2(9f, Random.Range(yRangeMinBottomObstacle, yRangeMaxBottomObstacle)), Quaternion.identity);
-                        if (a % 3 == 0)
-                        {
-                            Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinBottomObstacle + 2f, yRangeMaxBottomObstacle - 2f)), Quaternion.identity);
-                        }
-                        a = a + 1;
-                        break;
-
-                    case 1:
-
-                        Instantiate(topObstacle, new Vector2(9f, Random.Range(yRangeMinTopObstacle, yRangeMaxTopObstacle)), Quaternion.identity);
-                        if (b % 4 == 0)
-                        {
-                            Instantiate(coin, new Vector2(7f, Random.Range(yRangeMinTopObstacle + 2f, yRangeMaxTopObstacle - 2f)), Quaternion.identity);
-                        }
-                        b = b + 1;
-                        break;
-                }
-            }
-            else
-            {
-                bna = bna + 1;
+                if (alternate)
+                {
+                    bna = bna + 1;
+                }
+                else
+                {
+                    bn = bn + 1;
+                }
                 switch (randomObstacle)
                 {
                     case 0:
